The helper tests only check the successful paths. The locator is shown to find an assembly in a registered folder, but nothing shows that it declines to resolve when it should. Nothing covers a name that is in none of the listed folders, an assembly sitting in a folder the registry value does not list, or a value made only of separators. On the loader side, a GUID mismatch is checked for GetRule but not for GetNSAModule, and nothing covers a missing assembly path. Add these negative cases so that a locator or loader that is too permissive fails a test.

The file tests two things. The rule loader, AstNetRuleLoader91, creates a class by GUID from a given assembly. The add-in locator, AstAddinsLocator, resolves assembly names against the folders listed in the registry value Environment\NETAddinsPath. Every locator test asserts True through the Resolves helper. The loader has a single failure test, and it only exercises GetRule with a random GUID. So the suite proves that things work when they should. It never proves that they refuse when they should.

That gap matters most for the locator. Suppose a locator fell back to scanning the temp directory, searched subfolders, or treated an empty segment as the current directory. All the existing tests would still pass. The same goes for a loader whose GetNSAModule path swallowed a mismatch and returned something. The tests to add assert the opposite outcome for inputs the production code has to reject.

Resolves already makes negative cases possible. It catches FileNotFoundException and returns false, and that is the exception AppDomain.Load raises when no AssemblyResolve handler returns an assembly. I keep the helper as it is and only extend its comment, so a reader knows the negative tests depend on that catch. Any other exception from a handler still escapes and fails the test. That is the right outcome, because a locator that throws on an unknown name is a bug too.

I write three new locator cases. In the first, the name is missing from every folder: the value lists two folders that each hold an unrelated assembly. In the second, the folder is unregistered: the wanted assembly is written to disk, but only into a folder the value does not list. In the third, the value holds only separators: the assembly exists, and the value is ";;". In every case I expect Resolves to return false. For example, with paths set to the folder of an unrelated assembly and name set to a fresh "Addin…" string, the locator should find no matching file in that folder. Its handler should return nothing, Load should throw FileNotFoundException, and Resolves should give false. For ";;", splitting on ';' gives three empty segments. EmptySegmentsAreSkipped already expects those to be skipped, so nothing is left to search and the result is again false.

These cases stay isolated even though InstallLocator is called once per test and the handlers pile up on the current AppDomain. Every name is built from a new GUID, and every folder is new. A handler installed by an earlier test looks only in its own folders, which can never contain the name a later test asks for. So a false result really comes from the locator refusing, not from some ordering between tests. The same reasoning already protects the positive tests, which is why they make unique names in the first place.

Both locator tests build "Unused" + Guid.NewGuid().ToString("N") through MakeAddin, and the new tests need that several times. I move it into a small MakeUnusedAddin helper placed next to MakeAddin. I also switch the two existing locator tests to use it. That changes only how the unrelated folder is created, not what those tests assert, so no check is weakened.

On the loader side, I put the GUID "00CC98CB-373C-4fc6-AEC4-6EF2513A7ED2" into a LocatorGuid field beside Dll, since it would otherwise be written out four times. GetRuleCreatesTheClassWithTheGuid keeps asserting IsType<AstAddinsLocator> for both GetRule and GetNSAModule with the same value. GetRuleFailsWhenNoGuidMatches keeps its assertion. A parallel test gives GetNSAModule the same random-GUID treatment. Another test points both methods at a .dll path under the temp folder that does not exist, using the GUID that would match if the file were there. I use ThrowsAny<Exception>, as the existing failure test does. The exact exception type is not part of what these tests pin down, and demanding FileNotFoundException could wrongly fail a loader that wraps the error.

I leave out cleanup of the registry keys and temp folders. Assemblies loaded from those folders probably stay locked for the life of the process, so deleting the folders would fail. The installed handlers may also re-read their registry key when they are asked to resolve, so deleting a key could disturb later tests. The existing tests leave both behind as well, so the new ones follow the same practice.

The header comment describes only the positive behaviour. I add a sentence saying that the tests also check the locator refuses names it should not find and the loader fails on a missing assembly or GUID. I extend the comment in Resolves in the same way. After this, a caller of these tests sees five new locator and loader failure cases, and none of the existing assertions change.

@@ -3,7 +3,9 @@
  * assembly whose GUID matches the one asked for. The locator is installed from a registry base key
  * and resolves assemblies by name from the semicolon-separated folders in that key's
  * Environment\NETAddinsPath value. Each locator test builds real assemblies with unique names in
- * new temporary folders, so no earlier load can satisfy the lookup.
+ * new temporary folders, so no earlier load can satisfy the lookup. The tests also check the
+ * refusals: a name that no registered folder holds is not resolved, and the loader fails for a
+ * missing assembly as well as for an unknown GUID.
  */
 using System;
 using System.IO;
@@ -23,18 +25,39 @@
         /// </summary>
         private static readonly string Dll = typeof(AstNetRuleLoader91).Assembly.Location;
 
+        /// <summary>
+        /// The GUID of the AstAddinsLocator class in <see cref="Dll"/>.
+        /// </summary>
+        private static readonly Guid LocatorGuid = new Guid("00CC98CB-373C-4fc6-AEC4-6EF2513A7ED2");
+
         [Fact]
         public void GetRuleCreatesTheClassWithTheGuid()
         {
             var loader = new AstNetRuleLoader91();
-            Assert.IsType<AstAddinsLocator>(loader.GetRule(Dll, new Guid("00CC98CB-373C-4fc6-AEC4-6EF2513A7ED2")));
-            Assert.IsType<AstAddinsLocator>(loader.GetNSAModule(Dll, new Guid("00CC98CB-373C-4fc6-AEC4-6EF2513A7ED2")));
+            Assert.IsType<AstAddinsLocator>(loader.GetRule(Dll, LocatorGuid));
+            Assert.IsType<AstAddinsLocator>(loader.GetNSAModule(Dll, LocatorGuid));
         }
 
         [Fact]
         public void GetRuleFailsWhenNoGuidMatches()
         {
             Assert.ThrowsAny<Exception>(() => new AstNetRuleLoader91().GetRule(Dll, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void GetNSAModuleFailsWhenNoGuidMatches()
+        {
+            Assert.ThrowsAny<Exception>(() => new AstNetRuleLoader91().GetNSAModule(Dll, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void LoaderFailsWhenTheAssemblyIsMissing()
+        {
+            // The GUID would match if the file existed, so only the missing file can fail the call.
+            string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".dll");
+            var loader = new AstNetRuleLoader91();
+            Assert.ThrowsAny<Exception>(() => loader.GetRule(missing, LocatorGuid));
+            Assert.ThrowsAny<Exception>(() => loader.GetNSAModule(missing, LocatorGuid));
         }
 
         // Writes an empty assembly named name into a new folder and returns the folder.
@@ -50,6 +73,12 @@
             return dir;
         }
 
+        // Writes an unrelated assembly with a unique name into a new folder and returns the folder.
+        private static string MakeUnusedAddin()
+        {
+            return MakeAddin("Unused" + Guid.NewGuid().ToString("N"));
+        }
+
         private static bool Resolves(string paths, string name)
         {
             string regBase = @"SOFTWARE\Tests\" + name;
@@ -60,7 +89,8 @@
             try
             {
                 // The folder is not on the probing path, so the load by name can succeed only
-                // through the locator. A FileNotFoundException counts as not resolved.
+                // through the locator. A FileNotFoundException counts as not resolved, which is
+                // what the negative tests below expect; any other exception fails the test.
                 return AppDomain.CurrentDomain.Load(name).GetName().Name == name;
             }
             catch (FileNotFoundException)
@@ -73,7 +103,7 @@
         public void LocatorResolvesFromTheRegisteredFolders()
         {
             string name = "Addin" + Guid.NewGuid().ToString("N");
-            string empty = MakeAddin("Unused" + Guid.NewGuid().ToString("N"));
+            string empty = MakeUnusedAddin();
             // The first folder holds a different assembly, so the search has to go on to the
             // second. The trailing ';' leaves an empty last segment.
             Assert.True(Resolves(empty + ";" + MakeAddin(name) + ";", name));
@@ -83,10 +113,38 @@
         public void EmptySegmentsAreSkipped()
         {
             string name = "Addin" + Guid.NewGuid().ToString("N");
-            string empty = MakeAddin("Unused" + Guid.NewGuid().ToString("N"));
+            string empty = MakeUnusedAddin();
             // The leading and doubled separators give empty segments before and between the
             // folders.
             Assert.True(Resolves(";" + empty + ";;" + MakeAddin(name), name));
         }
+
+        [Fact]
+        public void NameMissingFromEveryFolderIsNotResolved()
+        {
+            string name = "Addin" + Guid.NewGuid().ToString("N");
+            // Both folders hold other assemblies, so the search runs through them all and finds
+            // nothing.
+            Assert.False(Resolves(MakeUnusedAddin() + ";" + MakeUnusedAddin(), name));
+        }
+
+        [Fact]
+        public void UnregisteredFolderIsNotSearched()
+        {
+            string name = "Addin" + Guid.NewGuid().ToString("N");
+            // The assembly exists on disk, but only in a folder that the registry value does not
+            // list.
+            MakeAddin(name);
+            Assert.False(Resolves(MakeUnusedAddin(), name));
+        }
+
+        [Fact]
+        public void OnlyEmptySegmentsResolveNothing()
+        {
+            string name = "Addin" + Guid.NewGuid().ToString("N");
+            // Every segment is empty and skipped, so no folder is searched at all.
+            MakeAddin(name);
+            Assert.False(Resolves(";;", name));
+        }
     }
 }
